Tapping OK in the comic editor can leave the player with a broken or missing picture. The scene moves on to the save screen one frame after asking for the screenshot, without checking whether the shot has finished. A second tap starts a second capture. Back stays live while a capture runs. The captured region is trimmed to the screen only partly: it can run past the right or top edge, or shift when the page starts left of the screen. OK should produce one capture, of the visible page only. The save screen should open only once the picture exists, and editing should resume if capturing fails.

Today the OK button in edit mode plays a click and hands CaptureComicPages to CoroutineManager. The coroutine hides the edit panel and turns page 0's screen rect into the region to read. It waits for the end of the frame and calls Screenshot.ShotByRect with an empty callback. It then yields one frame, hides the edit panel a second time, registers the save-scene data and loads the save-and-share scene. Nothing ties the scene change to the shot itself. If ShotByRect does its reading or its PNG encoding asynchronously, which the callback parameter suggests it probably does, the save scene can load and look for a texture name that has not been written yet.

Nothing stops a second tap either. The OK lambda starts a new coroutine every time it fires. Two quick taps produce two captures, each with its own generated texture name, and two LoadSceneAsync calls. The edit-mode back button is also live the whole time. Tapping it during the capture switches CurrentMode to List through OnModeChanged, which opens the list panel and replaces the button handlers while the coroutine keeps running. The coroutine then still loads the save scene on top of the list.

The region arithmetic has its own problem. The x clamp turns a negative rect.x into 0 but leaves the width alone. The width clamp compares rect.width with Screen.width and ignores where the rect starts. The vertical mirror does no clamping at all. Take a 1080-wide screen and a page at rect.x 100 with width 1000. Today that gives x 100 and width 1000, so the read runs to pixel 1100, past the screen edge. With rect.x -50 and width 1000 it gives x 0 and width 1000. The page only reaches 950, so the capture picks up 50 pixels of whatever lies to its right. Vertically, Screen.height 1920, rect.y -100 and height 1000 give y 1020 and height 1000, so the read ends at 2020 on a 1920-high screen.

I want the whole OK flow to behave as one guarded operation. A single flag, m_IsCapturing, covers that. The OK lambda checks it first and returns if it is set, then sets it and starts the coroutine. I set it in the click handler, not inside the coroutine, so that the guard holds even if DoAction does not run the coroutine's first part immediately. The edit-mode back lambda checks the same flag and returns early, so a capture cannot be interrupted halfway by a mode change. I considered hiding or deactivating the buttons instead. That changes what is on screen in the frame being read, and it needs button state to be restored on every exit path, so the flag is the smaller and safer choice. The list-mode back button does not need the guard, because no capture can start in list mode.

For the region, I move the conversion into a helper, TryGetCaptureRect. It works on edges, not on position plus size. Left is the larger of 0 and rect.x. Right is the smaller of Screen.width and rect.x + rect.width. Bottom is the larger of 0 and Screen.height - rect.y - rect.height. Top is the smaller of Screen.height and Screen.height - rect.y. The result is left, bottom, right - left and top - bottom. Working on edges fixes both horizontal cases at once. The 100/1000 page gives width 980 and ends exactly at 1080. The -50/1000 page gives left 0, right 950 and width 950, so it no longer reaches past the page. The rect.y -100 example gives bottom 1020 and top 1920, height 900. The existing worked example still holds: rect.y 200 and height 1000 on a 1920 screen give bottom 720 and top 1720. That is the same y of 720 and height 1000 as today, so a page that fits the screen is captured exactly as before. I keep that example in the helper's comment, now stated in bottom and top terms.

The helper returns false when right is not beyond left or top is not above bottom, meaning no part of the page is on screen. Asking ShotByRect for a zero or negative region would at best produce an empty PNG and at worst throw inside the read. So the coroutine logs a warning with the original rect and abandons the capture before waiting for the frame.

Abandoning needs one place that undoes what the coroutine did, so I add AbortCapture. It clears m_IsCapturing. If CurrentMode is still EditStory, it calls OpenViewPanel for StoryEdit, which shows the edit panel again through the same path the mode-change handler uses. The mode check matters: in a state where editing is no longer the mode, reopening the edit panel would be wrong. With back guarded that should not normally happen, but the check costs nothing.

For the wait, the ShotByRect callback now sets a local shotDone flag. After the one-frame yield the code already had, the coroutine keeps yielding frames until shotDone is true or a deadline passes. The deadline is based on Time.realtimeSinceStartup, so it is not affected by time scale. The limit is a CAPTURE_TIMEOUT constant of 5 seconds, which is generous for a single-page PNG. If the callback fires synchronously inside ShotByRect, shotDone is already true after the yield. The scene then loads on the same frame it does today, so the fast path keeps its current timing. If the deadline passes, the coroutine logs the texture name and calls AbortCapture instead of sending the save scene a name that may point at nothing. I leave out a callback-free variant or polling for the file, because the callback is the only completion signal ShotByRect already offers here.

The second CloseViewPanel call after the shot is dropped. The panel was closed at the start of the coroutine and nothing reopens it on the success path, so hiding it again only fired OnViewHide twice. On success m_IsCapturing stays set. The scene is about to be replaced by LoadSceneAsync, and keeping the flag set blocks taps during the load, which is the behaviour I want.

Comments have to keep up. The file header says OK captures page 0 and passes its name on. It now also needs to say that repeated taps are ignored, that the save scene waits for the shot, and that editing resumes on failure. The coroutine's summary gains the trimming and the timeout. The old horizontal-clamp comment goes away, because its description of a negative x becoming 0 while the width stays is exactly what changes. The note on the OK handler about waiting for the end of frame still holds and stays. The new field and constant get summaries in the same style as m_Panels.

Nothing a caller relies on moves. The public fields, the override of GetSceneName and the AddComponent path the host uses to attach the script are untouched. The scene data sent to the save scene keeps its title, back and next scene names, content and content type. Only the timing and the conditions under which it is sent change.

A test should pin down the rect helper directly. It should check a fully on-screen page giving exactly the mirrored rect, the two horizontal overflow cases above, a page hanging off the top, and a page entirely off screen returning false. For the flow, a fake Screenshot that never calls back should bring the edit panel back, clear the flag and leave the scene in place after the timeout. A fake that calls back should lead to exactly one LoadSceneAsync even after two OK taps in the same frame. A back tap during the capture should leave CurrentMode at EditStory.

@@ -4,8 +4,10 @@
  * CurrentMode to EditStory. The mode-change handler rebinds the back and OK buttons, sets the
  * title, shows one panel through OpenViewPanel and starts random background music. Only after
  * these callbacks are in place does Start pick the starting mode: editing when returning from the
- * selfie step, otherwise the list. OK captures page 0 as a screenshot and passes its texture name
- * to the save-and-share scene.
+ * selfie step, otherwise the list. OK captures the on-screen part of page 0 as a screenshot and,
+ * once the shot has reported back, passes its texture name to the save-and-share scene. While a
+ * capture runs, further OK and back taps are ignored; if the page is off screen or the shot never
+ * reports back, the capture is abandoned and editing resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     /// neither method may run before Start.
     /// </summary>
     private List<StoryViewBaseScript> m_Panels;
+
+    /// <summary>
+    /// True from the moment OK starts a capture until the capture either hands off to the save
+    /// scene or is abandoned. While it is set, OK and edit-mode back taps are ignored.
+    /// </summary>
+    private bool m_IsCapturing;
+
+    /// <summary>
+    /// Seconds to wait for Screenshot.ShotByRect to report back before the capture is abandoned and
+    /// editing resumes.
+    /// </summary>
+    private const float CAPTURE_TIMEOUT = 5f;
     #endregion
 
     public GlobalTouch GlobalTouchScript;
@@ -74,16 +88,27 @@
                 case ViewMode.EditStory:
                     ControlPanel.SetEnable(true);
                     GlobalTouch.SetEnable(true);
-                    // In edit mode, back returns to the list instead of leaving the scene.
+                    // In edit mode, back returns to the list instead of leaving the scene. A
+                    // capture in progress owns the screen until it finishes or is abandoned.
                     BackButton.AddOnClickActionNoDefaultSound(() =>
                     {
+                        if (m_IsCapturing)
+                        {
+                            return;
+                        }
                         AudioManager.Instance.PlaySound(C.BTN_BACK, AudioManager.SoundType.SFX, false);
                         StoryManager.Instance.CurrentMode = ViewMode.List;
                     });
                     // The capture runs as a coroutine through CoroutineManager because
-                    // CaptureComicPages has to wait for the end of the frame.
+                    // CaptureComicPages has to wait for the end of the frame. The flag is set
+                    // here so a second tap can never start a second capture.
                     OkBtn.AddOnClickActionNoDefaultSound(() =>
                     {
+                        if (m_IsCapturing)
+                        {
+                            return;
+                        }
+                        m_IsCapturing = true;
                         AudioManager.Instance.PlaySound(C.BTN_FUNCTION_CLICK, AudioManager.SoundType.SFX, false);
                         CoroutineManager.Instance.DoAction(CaptureComicPages());
                     });
@@ -122,31 +147,48 @@
 
 
     /// <summary>
-    /// Hides the edit panel and waits for the end of the frame. It then saves the on-screen region
-    /// of page 0 as an RGB24 PNG under a generated texture name, which the save-and-share scene
-    /// receives as its content.
+    /// Hides the edit panel and waits for the end of the frame. It then saves the on-screen part
+    /// of page 0, trimmed to the screen, as an RGB24 PNG under a generated texture name. Only once
+    /// Screenshot reports the shot done does the save-and-share scene load with that name as its
+    /// content. If the page is entirely off screen or the shot does not report back within
+    /// CAPTURE_TIMEOUT seconds, the capture is abandoned and editing resumes.
     /// </summary>
     IEnumerator CaptureComicPages()
     {
         CloseViewPanel(StoryViewType.StoryEdit);
         Rect rect = StoryContentPanel.GetPage(0).rectTransform.RectTransformToScreenSpace();
-        // Clamps the region horizontally: a negative x becomes 0, and a width larger than the
-        // screen becomes Screen.width.
-        var x = rect.x < 0 ? 0 : rect.x;
-        var width = rect.width > Screen.width ? Screen.width : rect.width;
-        // Mirrors the rect vertically within the screen. For example, Screen.height 1920, rect.y
-        // 200 and height 1000 give a y of 1920 - 200 - 1000 = 720.
-        Rect realRect = new Rect(x, Screen.height - rect.y - rect.height, width, rect.height);
+        Rect realRect;
+        if (!TryGetCaptureRect(rect, out realRect))
+        {
+            Debug.LogWarning("Comic page is off screen, nothing to capture: " + rect);
+            AbortCapture();
+            yield break;
+        }
         Debug.Log(rect + "     " + realRect);
 
         var texName = C.GetTextureName(C.TEX_KEY_LONG_COMIC);
         yield return new WaitForEndOfFrame();
+        var shotDone = false;
         Screenshot.ShotByRect(realRect, texName, t =>
         {
+            shotDone = true;
         },
         TextureFormat.RGB24, Screenshot.ScreenShotImageType.PNG);
         yield return null;
-        CloseViewPanel(StoryViewType.StoryEdit);
+        // The shot reports back through its callback, possibly in a later frame; the save scene
+        // must not load before the PNG exists.
+        var deadline = Time.realtimeSinceStartup + CAPTURE_TIMEOUT;
+        while (!shotDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (!shotDone)
+        {
+            Debug.LogWarning("Comic capture timed out: " + texName);
+            AbortCapture();
+            yield break;
+        }
+        // The capture flag stays set from here on so no tap can interfere with the scene load.
         // Go to static picture scene
         GameMgr.Instance.SetSceneData(C.SAVE_AND_SHARE_SCENE,
             new SceneData
@@ -202,6 +244,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a page's screen-space rect, measured from the top, into the bottom-up region that is
+    /// read from the screen, trimmed to the screen on all four sides. Returns false when no part of
+    /// the page is left on screen.
+    /// </summary>
+    bool TryGetCaptureRect(Rect rect, out Rect captureRect)
+    {
+        // Works on edges so that a page hanging off any side keeps only its visible part.
+        var left = Mathf.Max(0f, rect.x);
+        var right = Mathf.Min(Screen.width, rect.x + rect.width);
+        // Mirrors the rect vertically within the screen. For example, Screen.height 1920, rect.y
+        // 200 and height 1000 give a bottom of 1920 - 200 - 1000 = 720 and a top of 1720.
+        var bottom = Mathf.Max(0f, Screen.height - rect.y - rect.height);
+        var top = Mathf.Min(Screen.height, Screen.height - rect.y);
+        if (right <= left || top <= bottom)
+        {
+            captureRect = new Rect();
+            return false;
+        }
+        captureRect = new Rect(left, bottom, right - left, top - bottom);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up on a capture: brings the edit panel back if the scene is still editing and lets OK
+    /// and back respond again.
+    /// </summary>
+    void AbortCapture()
+    {
+        m_IsCapturing = false;
+        if (StoryManager.Instance.CurrentMode == ViewMode.EditStory)
+        {
+            OpenViewPanel(StoryViewType.StoryEdit);
+        }
+    }
     #endregion
 
     protected override string GetSceneName()
